Browsing cars in the selection popup feels abrupt. When another car reaches the centre, it jumps to full size in a single frame, the previous one shrinks just as suddenly, and the level, ability and name swap without any cue that they belong to a different car.

Make the change of viewed car a short, smooth transition: the cars grow and shrink to the sizes they have today, and the three texts fade in. It must cope with quick back-and-forth scrolling, run while the game is paused, and never appear half finished when the popup opens. The select button should still update immediately.

The popup tracks the viewed car in mCar, and ChangeCenterCar is where it moves. Today that method casts the incoming int, refreshes the UI, then loops over every item and assigns localScale outright: 1.2 for the matching key, 0.8 for the rest. There is no intermediate state, so whatever the carousel itself does, the size of the cars changes in one frame.

The same pair of numbers also sits in Awake, where each freshly built item is given 1.2 or 0.8 depending on whether it is the player's current car. A comment there has to promise that the two places agree. If I add motion to only one of them, I get a third place that knows the scales, so the scale rule should live in one method that both paths use.

Update exists and is empty, which makes it a natural driver. I could start a tween per car on each change instead, but then a quick scroll means finding and cancelling running tweens, and closing the popup means cleaning them up. A value per car that moves towards a target derived from mCar has no such lifetime: when mCar changes midway, the next step simply heads the other way from wherever the car happens to be.

So I keep a focus value per CarType in mFocus, 0 for a car at the side and 1 for the viewed one. MoveFocus takes the largest step allowed, moves each value with Mathf.MoveTowards, and maps it onto the scale with Mathf.SmoothStep between SideScale and CenterScale. The linear value keeps the timing simple and the mapping gives the soft start and end. Storing the focus rather than reading localScale back avoids having to invert that curve.

Take a car at the side that becomes the viewed one. At present it goes from 0.8 to 1.2 inside the call. With a FocusDuration of 0.2 seconds, 0.05 seconds of frames bring its focus to 0.25, which SmoothStep turns into a scale of 0.8625. At 0.1 seconds it is at 1.0, and at 0.2 seconds it is at 1.2. The car leaving the centre mirrors this: after 0.05 seconds its focus is 0.75 and its scale about 1.1375, and it ends at 0.8.

Now suppose the player scrolls back after 0.05 seconds. The first car has focus 0.25 and its target becomes 0 again, so it shrinks from 0.8625 and needs only another 0.05 seconds. The old centre car climbs from 0.75 back to 1 in the same time. Nothing jumps and nothing has to be cancelled.

MoveTowards returns the target itself once it is within reach, so comparing the result with the target for exact equality is safe. That comparison feeds mFocusMoving, and Update returns at once when the flag is false. An idle popup therefore costs one boolean test per frame, not a pass over all the cars.

For the clock I use Time.unscaledDeltaTime. A popup like this may well be opened over a paused game, and with scaled time at zero the cars would freeze at their old sizes, which is worse than the jump. A long frame just produces a large step, and MoveTowards cannot overshoot, so a hitch finishes the transition early and does no other harm.

The level, ability and name need their own cue. Graphic.CrossFadeAlpha fits: it works on the canvas renderer's alpha, so the colour set on each Text is left alone, and it can ignore the time scale. I set the alpha to DetailsFadeFrom and fade to 1. I start from 0.3 and not from 0 because a fast scroll across several cars restarts the fade each time, and starting from nothing would leave the texts practically blank until the scrolling stops.

RefreshUI still runs in full inside ChangeCenterCar before any of this starts. The select button state and the new text contents are thus correct in the same frame the centre changes, and only size and opacity lag behind. A player who taps select straight after scrolling gets the car that is being described, because mCar has already moved.

The event may arrive repeatedly with the same index; I can't rule that out from this side. Today a repeat merely writes the same scales again. With a fade, a repeat would dim the texts for no reason, so I compare the incoming car with mCar first and start the transition only on a real change. A repeat during a transition leaves it running, since the flag is already set and the targets are unchanged.

Opening is the other case that needs care. If the popup closes halfway through a transition and its object is then deactivated, Update stops and the cars would be left at odd sizes. Show therefore settles everything: MoveFocus(1f) covers the whole range from 0 to 1 in one step, and FadeDetails(0f) completes the fade immediately, replacing any fade still under way. Awake uses the same full step after building the items, with each focus starting at 0, so the current car comes out at 1.2 and the others at 0.8, as they do now.

Callers need no change. ChangeCenterCar keeps its signature and Show remains the same override. The scene host assigns content, mScrollRect and mCarItem on the popup from outside, and those public fields are untouched. The one thing a caller can notice is that the final scales arrive about 0.2 seconds after ChangeCenterCar returns and not before it returns. Whether the carousel reads the items' localScale for its own positioning still has to be checked; it probably works from positions.

A play-mode test should pin down the settled sizes after Awake and Show, then call ChangeCenterCar with another car and check that its scale has not jumped to 1.2 in that call, lies strictly between the two sizes partway through, and is 1.2 once the duration has passed. A second case should reverse midway and check that both cars settle correctly. A third should set the time scale to zero, and a fourth should call Show in mid-transition and expect final sizes and fully opaque texts at once.

@@ -3,7 +3,9 @@
  * enum order, and stores them in ScreenDataManager.carItemDic; it also subscribes ChangeCenterCar
  * so the viewed car (mCar) follows the carousel. RefreshUI redraws the level, ability and name of
  * mCar and the select button state, and OnClickSelectedCar makes mCar the player's car. mCar
- * starts as the current car and can differ from it while browsing.
+ * starts as the current car and can differ from it while browsing. When mCar changes, Update eases
+ * the items to their new scales and the level, ability and name fade in; Show always starts from
+ * the settled state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         /// </summary>
         CarType mCar;
 
+        // Settled scales of the viewed car and of all the others.
+        const float CenterScale = 1.2f;
+        const float SideScale = 0.8f;
+
+        // Seconds a car takes to go from one settled scale to the other.
+        const float FocusDuration = 0.2f;
+
+        // The detail texts fade in from this alpha. It is above zero so that they stay readable
+        // while a fast scroll keeps restarting the fade.
+        const float DetailsFadeFrom = 0.3f;
+        const float DetailsFadeDuration = 0.2f;
+
+        /// <summary>
+        /// How far each car has moved towards the viewed state: 0 is SideScale, 1 is CenterScale.
+        /// </summary>
+        readonly Dictionary<CarType, float> mFocus = new Dictionary<CarType, float>();
+
+        /// <summary>
+        /// True while at least one car has not reached its settled scale.
+        /// </summary>
+        bool mFocusMoving;
+
 
         public GameObject mSelectedGray;
 
@@ -67,20 +91,15 @@
                 go.transform.SetParent(content,false);
                 CarItem carItem = go.GetComponent<CarItem>();
                 carItem.Init((int)e,e);
-                if (e == PlayerInfoManager.Instance.playerInfo.currentCar)
-                {
-                    // The current car is drawn at 1.2 and the others at 0.8, the same scales that
-                    // ChangeCenterCar applies.
-                    carItem.transform.localScale = Vector3.one * 1.2f;
-                }
-                else
-                {
-                    carItem.transform.localScale = Vector3.one * 0.8f;
-                }
+                mFocus[e] = 0f;
 
                 ScreenDataManager.Instance.carItemDic.Add(e, carItem);
 
             }
+
+            // A full step settles every item at once: the current car at CenterScale and the
+            // others at SideScale.
+            MoveFocus(1f);
         }
 
         void Start()
@@ -105,6 +124,10 @@
         {
             base.Show();
             RefreshUI();
+            // The popup may have been closed in the middle of a transition, so finish it here
+            // instead of opening with half-scaled cars or faded texts.
+            MoveFocus(1f);
+            FadeDetails(0f);
         }
 
         void RefreshUI()
@@ -153,7 +176,13 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!mFocusMoving)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the carousel moving while the game is paused.
+            MoveFocus(Time.unscaledDeltaTime / FocusDuration);
         }
 
         public void ClosePopup()
@@ -165,18 +194,17 @@
         {
             // The incoming int is cast straight to CarType, so the sender's index must equal the
             // enum value.
-            mCar = (CarType)select;
+            CarType car = (CarType)select;
+            bool changed = car != mCar;
+            mCar = car;
             RefreshUI();
-            foreach (var pair in ScreenDataManager.Instance.carItemDic)
-            {
-                if (pair.Key == (CarType)select)
-                {
-                    pair.Value.transform.localScale = Vector3.one * 1.2f;
-                }
-                else
-                {
-                    pair.Value.transform.localScale = Vector3.one * 0.8f;
-                }
+
+            // Reporting the same car again must not restart the fade. A transition that is already
+            // running simply goes on.
+            if (changed)
+            {
+                mFocusMoving = true;
+                FadeDetails(DetailsFadeDuration);
             }
         }
 
@@ -190,6 +218,43 @@
             CarsManager.Instance.ChangeShowCar(mCar);
         }
 
+        /// <summary>
+        /// Moves every car towards its settled scale by at most maxStep, where 1 is the whole way.
+        /// The targets follow mCar, so a change of direction continues from the present scales.
+        /// </summary>
+        void MoveFocus(float maxStep)
+        {
+            bool moving = false;
+            foreach (var pair in ScreenDataManager.Instance.carItemDic)
+            {
+                float target = pair.Key == mCar ? 1f : 0f;
+                float focus = Mathf.MoveTowards(mFocus[pair.Key], target, maxStep);
+                mFocus[pair.Key] = focus;
+                pair.Value.transform.localScale = Vector3.one * Mathf.SmoothStep(SideScale, CenterScale, focus);
+
+                // MoveTowards returns the target itself on arrival, so the comparison is exact.
+                if (focus != target)
+                {
+                    moving = true;
+                }
+            }
+            mFocusMoving = moving;
+        }
+
+        /// <summary>
+        /// Fades in the level, ability and name. A duration of 0 shows them fully at once and
+        /// replaces a fade that is still running.
+        /// </summary>
+        void FadeDetails(float duration)
+        {
+            foreach (var text in new[] { mLevel, mProfile, mName })
+            {
+                // This is the renderer's alpha, so the colour set on the Text is untouched.
+                text.canvasRenderer.SetAlpha(DetailsFadeFrom);
+                text.CrossFadeAlpha(1f, duration, true);
+            }
+        }
+
     }
 
 
